When errors or warnings are assigned to a trajectory result through ITrajectoryComputerResult, every item that is not an InterpolatorException disappears without a trace. A list holding only plain ISOAnalyzerException items reads back empty, so a failed computation can look clean. Whatever is assigned through the interface should read back through it, complete and in the same order, for errors and warnings alike. The typed Errors and Warnings lists must keep holding only InterpolatorException items, entries appended to them must still show up in the interface view, and assigning a typed list must still replace everything.

The interface properties for errors and warnings promise lists of ISOAnalyzerException, but behind them the class can only store InterpolatorException. The interface setters bridge that gap by running the assigned list through OfType for the narrower type and storing what survives. Anything of another ISOAnalyzerException type is lost at that moment, with no exception and no sign in the result.

The comment in the Errors setter says as much: a list of three with one plain ISOAnalyzerException is stored as a list of two. That is an honest description of a poor contract. The property type tells a caller that any ISOAnalyzerException is welcome, and losing an error is about the worst thing a container for errors can do. The sharpest case is a list with nothing but plain items, because the result then reads as having no errors at all.

The cause is storage, not the getter. The getter already widens to the base type, so it would happily return other items if there were any to return. I therefore need somewhere to keep the items that do not fit the typed list, and a way to put them back among the typed ones when the interface is read.

The obvious alternative is to change the typed lists to hold ISOAnalyzerException. I rule that out because the typed properties are used directly: the computation code does result.Errors.Add with a cast to InterpolatorException, and code that reads the items back as InterpolatorException would stop compiling. Throwing from the setter on a foreign item is also possible, but it turns an assignment that succeeds today into a failure, and it still gives the caller no place to put the error.

Wrapping a plain exception in a new InterpolatorException is the other temptation. It would need a constructor whose shape I would have to check, and it would hand back a different object from the one assigned. Keeping the original instance is simpler and more faithful, so each of the two kinds gets a private companion list for the entries that are not InterpolatorException.

Order deserves some care. Errors from a trajectory most naturally read in the sequence they were raised, so returning all typed entries first and the rest afterwards would be a half measure. I store each foreign entry in a KeyValuePair together with the number of typed entries that stood before it. While reading, the merge counts typed entries as it goes and emits a foreign entry as soon as that count is reached.

Take an assigned list of A, P, B, where A and B are InterpolatorException and P is a plain ISOAnalyzerException. Today the typed list becomes A, B and the interface getter returns A, B. With the new code the typed list is still A, B, and P is kept with the number 1. Reading through the interface emits A, brings the count to 1, emits P, then emits B, so the caller gets A, P, B. If someone then appends C to the typed list, the interface shows A, P, B, C.

Now take a list with only P in it. Today the interface getter returns an empty list. Under the new code P is kept with the number 0, the loop over the typed entries has nothing to visit, and the closing loop emits P. The typed Errors list is still empty in that case, so code that checks only the typed count learns nothing new. That limitation follows from keeping the typed property as it is, and the comments should say where the complete list is found.

The typed setters need a matching rule. At present, assigning Errors replaces everything the interface will show. If the foreign entries outlived such an assignment, a caller that resets the list would find old errors still there. So the typed setters start a fresh companion list, and the interface setters assign the typed property first and store their foreign entries afterwards. Since the constructor already assigns through the typed properties, the companion lists exist from the start without any extra work there.

Changing the typed list in place is different, because the class cannot observe it. Clearing Errors with the list's own Clear method leaves the foreign entries in the interface view, and that is a visible consequence for anyone who mixes the two styles. Removing a typed entry can also shift a foreign one relative to its neighbours: with A, P, B, removing A leaves B as the first typed entry, and P then comes after it. Nothing is lost, and I prefer to state this in a comment rather than build a custom list type to track removals.

Null behaviour should stay exactly as it is. Assigning null through the interface makes OfType throw ArgumentNullException before anything is stored, and the splitting code still calls OfType on the value first, so the same exception arises and the old contents survive. Reading through the interface while the typed list is null also throws ArgumentNullException today, and the merge keeps that by enumerating the typed list through OfType. Null items are dropped in both directions as they are now, and they do not disturb the positions, since both sides count only real entries.

The errors and warnings accessors currently carry the same casting loop twice. Two private static methods, one to split an assigned list and one to merge on reading, serve both kinds, so errors and warnings cannot drift apart. They need nothing beyond the generic collections and LINQ that the class already uses. The getter still builds a new list on every call, so assigning the interface property to itself is safe: the value being split never shares storage with the result.

Several comments become false and have to follow the code. The setter note about three items becoming two, the warnings summary saying the setter drops items, and the advice that new errors must go through the typed property all describe the old limits. The constructor summary speaks of all four lists, which is no longer the full count once the private ones exist, so it should speak of the public ones.

A test should assign a mixed list through the interface and check that the same instances come back in the same order, while the typed list holds only the InterpolatorException ones. It should cover a list of plain items only, a foreign item at the start and at the end, and an append to the typed list after the assignment. It should also pin down that assigning a typed list discards earlier foreign entries, that assigning null throws and leaves the previous contents alone, and that warnings behave the same way without leaking into errors.

@@ -3,7 +3,9 @@
  * interpolated positions kept under the threading name, and the errors and warnings raised as
  * InterpolatorException. The typed lists are exposed directly so they can be appended to. The
  * ITrajectoryComputerResult view shows the errors and warnings as lists of the base
- * ISOAnalyzerException type.
+ * ISOAnalyzerException type. Entries assigned through that view which are not
+ * InterpolatorException do not fit the typed lists, so they are kept apart and only the view
+ * shows them. The view is therefore the complete list of errors and warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,26 @@
         private List<InterpolatorException> _Errors;
 
         /// <summary>
+        /// Errores que no son InterpolatorException. The key is the number of typed errors that
+        /// stood before the entry when it was assigned.
+        /// </summary>
+        private List<KeyValuePair<int, ISOAnalyzerException>> _OtherErrors;
+
+        /// <summary>
         /// Advertencias que se han producido
         /// </summary>
         private List<InterpolatorException> _Warnings;
 
         /// <summary>
-        /// All four lists start empty rather than null, so callers can add to them or enumerate
-        /// them at once. A setter can still replace any of them with null.
+        /// Advertencias que no son InterpolatorException. The key has the same meaning as in
+        /// _OtherErrors.
+        /// </summary>
+        private List<KeyValuePair<int, ISOAnalyzerException>> _OtherWarnings;
+
+        /// <summary>
+        /// The four public lists start empty rather than null, so callers can add to them or
+        /// enumerate them at once. A setter can still replace any of them with null. The private
+        /// lists of other entries are created by the Errors and Warnings setters.
         /// </summary>
         public TrajectoryComputerResult()
         {
@@ -84,66 +99,121 @@
             set
             {
                 this._Errors = value;
+                // A new typed list replaces everything, including the entries kept apart.
+                this._OtherErrors = new List<KeyValuePair<int, ISOAnalyzerException>>();
             }
         }
 
         /// <summary>
         /// The getter builds a new list on every call, so adding to the returned list does not
-        /// change Errors. New errors must go through the typed property. OfType also drops any null
-        /// entries.
+        /// change Errors. Append an InterpolatorException through the typed property; errors of
+        /// other types are stored by assigning a whole list here. Null entries are dropped.
         /// </summary>
         List<ISOAnalyzerException> ITrajectoryComputerResult.Errors 
         {
             get
             {
-                return this.Errors.OfType<ISOAnalyzerException>().ToList();
-            }
-            // Only InterpolatorException instances are kept. For example, a list of three where
-            // one item is a plain ISOAnalyzerException is stored as a list of two. A null value
-            // makes OfType throw ArgumentNullException.
-            set
-            {
-                var _CastedValue = new List<InterpolatorException>();
-                foreach (var _Error in value.OfType<InterpolatorException>()) 
+                return MergeEntries(this.Errors, this._OtherErrors);
+            }
+            // Every entry is kept. For example, for a list of three where one item is a plain
+            // ISOAnalyzerException, Errors holds two and this property still returns three. A null
+            // value makes OfType throw ArgumentNullException before anything is stored.
+            set
+            {
+                var _Others = new List<KeyValuePair<int, ISOAnalyzerException>>();
+                // The typed setter resets _OtherErrors, so it has to run first.
+                this.Errors = SplitEntries(value, _Others);
+                this._OtherErrors = _Others;
+            }
+        }
+
+        public List<InterpolatorException> Warnings
+        {
+            get
+            {
+                return this._Warnings;
+            }
+            set
+            {
+                this._Warnings = value;
+                // A new typed list replaces everything, including the entries kept apart.
+                this._OtherWarnings = new List<KeyValuePair<int, ISOAnalyzerException>>();
+            }
+        }
+
+        /// <summary>
+        /// This applies the same conversion as the interface Errors property, here to the warnings
+        /// list: the getter returns a complete copy, and the setter keeps items that are not
+        /// InterpolatorException apart from the typed list.
+        /// </summary>
+        List<ISOAnalyzerException> ITrajectoryComputerResult.Warnings
+        {
+            get
+            {
+                return MergeEntries(this.Warnings, this._OtherWarnings);
+            }
+            set
+            {
+                var _Others = new List<KeyValuePair<int, ISOAnalyzerException>>();
+                // The typed setter resets _OtherWarnings, so it has to run first.
+                this.Warnings = SplitEntries(value, _Others);
+                this._OtherWarnings = _Others;
+            }
+        }
+
+        /// <summary>
+        /// Returns the InterpolatorException entries of the list and adds all the others to
+        /// otherEntries, each with the number of typed entries found before it.
+        /// </summary>
+        private static List<InterpolatorException> SplitEntries(
+            List<ISOAnalyzerException> value,
+            List<KeyValuePair<int, ISOAnalyzerException>> otherEntries)
+        {
+            var _CastedValue = new List<InterpolatorException>();
+            foreach (var _Entry in value.OfType<ISOAnalyzerException>())
+            {
+                var _Typed = _Entry as InterpolatorException;
+                if (_Typed != null)
                 {
-                    _CastedValue.Add(_Error);
+                    _CastedValue.Add(_Typed);
                 }
-                this.Errors = _CastedValue;
-            }
-        }
-
-        public List<InterpolatorException> Warnings
-        {
-            get
-            {
-                return this._Warnings;
-            }
-            set
-            {
-                this._Warnings = value;
-            }
-        }
-
-        /// <summary>
-        /// This applies the same conversion as the interface Errors property, here to the warnings
-        /// list: the getter returns a copy, and the setter drops items that are not
-        /// InterpolatorException.
-        /// </summary>
-        List<ISOAnalyzerException> ITrajectoryComputerResult.Warnings
-        {
-            get
-            {
-                return this.Warnings.OfType<ISOAnalyzerException>().ToList();
-            }
-            set
-            {
-                var _CastedValue = new List<InterpolatorException>();
-                foreach (var _Error in value.OfType<InterpolatorException>()) 
+                else
                 {
-                    _CastedValue.Add(_Error);
+                    otherEntries.Add(new KeyValuePair<int, ISOAnalyzerException>(_CastedValue.Count, _Entry));
                 }
-                this.Warnings = _CastedValue;
-            }
+            }
+            return _CastedValue;
+        }
+
+        /// <summary>
+        /// Puts the other entries back at their place among the typed ones, in a new list. If typed
+        /// entries have been removed since the assignment, the others are still all returned, but
+        /// their place can shift.
+        /// </summary>
+        private static List<ISOAnalyzerException> MergeEntries(
+            List<InterpolatorException> typedEntries,
+            List<KeyValuePair<int, ISOAnalyzerException>> otherEntries)
+        {
+            var _Merged = new List<ISOAnalyzerException>();
+            int _TypedCount = 0;
+            int _NextOther = 0;
+            foreach (var _Typed in typedEntries.OfType<ISOAnalyzerException>())
+            {
+                while (_NextOther < otherEntries.Count && otherEntries[_NextOther].Key <= _TypedCount)
+                {
+                    _Merged.Add(otherEntries[_NextOther].Value);
+                    _NextOther++;
+                }
+                _Merged.Add(_Typed);
+                _TypedCount++;
+            }
+            // What is left stood after the last typed entry.
+            while (_NextOther < otherEntries.Count)
+            {
+                _Merged.Add(otherEntries[_NextOther].Value);
+                _NextOther++;
+            }
+            return _Merged;
         }
     }
 }
